When one of the pallet tests fails, the failure text says almost nothing. A wrong state shows only the two numbers. It does not say which item failed or what the service answered for each item. A wrong row count shows only the collection, not which table or pallet number the query was about. Anyone chasing a failure has to rerun under a debugger.

Failures should name the answered items and the SQL that found the wrong number of rows. Every existing check must stay at least as strict.

Each test ends the same way. It asserts the answer's state with Assert.Equal(0, res.state), or with Assert.Equal(-1, res.state) in the two failure tests. It then passes the result of TestDb.Query<long> to Assert.Single, or to Assert.Empty in the last test. Both assertions are strict, but xUnit's built-in failure text for them is thin. Assert.Equal on the state reports only an expected and an actual number. If addInboundPallet answers -1, the failure reads as 0 against -1. The processResult list, which holds the per-item LogState, EntityID, EntityCode and EntitySubCode, is never shown, so I cannot tell from the failure which item broke.

The row checks have a similar gap. When Assert.Single gets an empty collection or one with two IDs, it reports the count or the elements. It does not report the SQL that produced them. Six tests query three tables with six pallet numbers, and the failure does not tie the count back to a table or a pallet. For a file whose whole job is to compare service answers with database rows, that is the part a reader needs first.

I want to change what a failure says, not what passes. Each replacement therefore has to be exactly as strict as the assertion it replaces. For the state I add a small generic helper, AssertState. It takes the expected and actual state, the processResult sequence and a lambda that turns one item into text. It asserts with Assert.True(state == expected, message). The message says "Expected state {expected} but the service answered {state}." and then gives one indented line per item, prefixed with the item's index. Equality on the state is the same condition Assert.Equal checked, so nothing loosens.

I take the item description as a lambda rather than reading fields inside the helper. I do not want to name the processResult element type here. The lambdas can read r.LogState, r.EntityID, r.EntityCode and r.EntitySubCode, because the tests already read those members. They also let each test show the field it checks. The plain pallet and the full-pallet tests show EntityCode. The serial and blockage tests show EntitySubCode. The mixed test shows all four fields, because there the interesting item is the one that failed. I type the state parameters as long. The current Assert.Equal(0, res.state) compiles whether state is int or long, and both convert to long without a cast, so the helper fits either.

The item list is built with Select and its index overload, then joined with Environment.NewLine. That needs System and System.Linq, so I add both usings in sorted order next to System.Collections.Generic. If processResult is null or empty, the message says "(no items answered)" instead of ending in nothing. An empty answer is itself a useful clue when the state is wrong. The text is built even when the state matches. That costs a few string operations per test, so a branch is not worth it.

For the rows I add SingleId(sql). It runs TestDb.Query<long>(TestDb.Wms, sql), materialises the result with ToList, and asserts Assert.True(ids.Count == 1, ...) with the text "Expected exactly one row but found {count} for: {sql}". It then returns ids[0]. Exactly one row is exactly what Assert.Single demanded, and the returned ID is the same value Assert.Single returned. Comparing it with res.processResult[0].EntityID is therefore unchanged. I assume TestDb.Query<long> yields an IEnumerable<long>. The way Assert.Single and Assert.Empty take it today makes that very probable.

The last test needs the opposite check, so I add NoRows(sql). It asserts Count == 0 and, on failure, lists the stray IDs together with the SQL. Assert.Empty already showed the elements, so the new part is the query text. That text says pallet 710006 and table ENT019_SERI.

As an example, suppose a leftover row from an earlier run makes the first query match twice. Today the failure says the collection was expected to hold a single element and held two. With the new lines it reads "Expected exactly one row but found 2 for: SELECT ID FROM ENT019 WHERE S19PALN = 710001 AND S19SKU = 'T1-PLT-1' AND S19ITAR IS NOT NULL". That points at the pallet number directly.

A second example is the mixed test in addInboundPalletFull. Suppose the service starts answering state 0 because it silently skips the empty model. The new text reads "Expected state -1 but the service answered 0." It then lists item [0] and, if present, item [1], each with its LogState, EntityID, EntityCode and EntitySubCode. That shows at once whether the empty model got its own result or was dropped.

Some checks stay exactly as they are. These are the count check Assert.Equal(2, res.processResult.Count), the LogState check on the failed item, and the EntityCode and EntitySubCode text checks. They already fail with a clear expected and actual pair, and they only run once the state check has passed. In that case the state message was never shown, because Assert.True only displays it on failure.

One comment would become false and one incomplete, and I fix both. The first test's comment says Assert.Single requires exactly one row; it now says SingleId. The file header describes the comparison but not the failure output. I add a sentence saying that a failed state check lists the answered items, and that a failed row check names the SQL and the row count. Someone reading the header then knows what to expect in the test runner.

I place the three helpers at the end of the class, after the last test, as private static methods. Nothing outside the file can depend on them, and the public test method names stay the same. Test discovery and any filters by name therefore keep working. The pallet numbers 710001 to 710006 and the SQL text also stay character for character the same. Only now they travel through the helpers, so the isolation the header describes still holds.

To check the result, I would temporarily break an expectation in one test. For example, I would expect state -1 in the first test and confirm the message lists item [0] with its EntityCode "710001". I would also point a query at an unused pallet number and confirm the message quotes that SQL and a count of 0. Then I would revert both. With the real expectations, all six tests should pass exactly as before, since every condition is the same one in a different wrapper.

@@ -4,10 +4,14 @@
  * then compares the answer's state and processResult with rows queried from ENT019 and its serial
  * and blockage tables. A state of 0 is expected on success and -1 when an item fails. Each test
  * uses its own pallet number, from 710001 to 710006, so each row query sees only that test's rows.
+ * When a state check fails, the failure text lists every answered item. When a row check fails,
+ * it quotes the SQL and the number of rows found, so a failure names the item, table and pallet.
  */
 using EllevelIntegrationLibrary.WMModels;
 using MiraTix.ServiceObjects.Pallet;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using WMSServiceCore.Models;
 using Xunit;
 
@@ -23,12 +27,12 @@
 
             var res = new EllevelServicePool().addInboundPallet(req);
 
-            Assert.Equal(0, res.state);
+            AssertState(0, res.state, res.processResult, r => $"LogState {r.LogState}, EntityID {r.EntityID}, EntityCode {r.EntityCode}");
             // The S19ITAR IS NOT NULL condition also checks that the service filled that column.
-            // Assert.Single then requires exactly one such row, and its ID must be the EntityID
+            // SingleId then requires exactly one such row, and its ID must be the EntityID
             // answered.
-            var id = TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT019 WHERE S19PALN = 710001 AND S19SKU = 'T1-PLT-1' AND S19ITAR IS NOT NULL");
-            Assert.Equal(Assert.Single(id), res.processResult[0].EntityID);
+            var id = SingleId("SELECT ID FROM ENT019 WHERE S19PALN = 710001 AND S19SKU = 'T1-PLT-1' AND S19ITAR IS NOT NULL");
+            Assert.Equal(id, res.processResult[0].EntityID);
             // For a plain pallet, EntityCode carries the pallet number as text, while the serial
             // and blockage answers report their SKU and blockage text in EntitySubCode.
             Assert.Equal("710001", res.processResult[0].EntityCode);
@@ -42,9 +46,9 @@
 
             var res = new EllevelServicePool().addInboundPalletSerial(req);
 
-            Assert.Equal(0, res.state);
-            var id = TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT019_SERI WHERE S19PALN = 710002 AND S19SERI = 'SN-1' AND S19ITAR IS NOT NULL");
-            Assert.Equal(Assert.Single(id), res.processResult[0].EntityID);
+            AssertState(0, res.state, res.processResult, r => $"LogState {r.LogState}, EntityID {r.EntityID}, EntitySubCode {r.EntitySubCode}");
+            var id = SingleId("SELECT ID FROM ENT019_SERI WHERE S19PALN = 710002 AND S19SERI = 'SN-1' AND S19ITAR IS NOT NULL");
+            Assert.Equal(id, res.processResult[0].EntityID);
             Assert.Equal("T1-PLT-2", res.processResult[0].EntitySubCode);
         }
 
@@ -56,9 +60,9 @@
 
             var res = new EllevelServicePool().addInboundPalletBlokage(req);
 
-            Assert.Equal(0, res.state);
-            var id = TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT019_BLOKE WHERE S19PALN = 710003 AND S19BNED = 'T1-BLK-1' AND S19ITAR IS NOT NULL");
-            Assert.Equal(Assert.Single(id), res.processResult[0].EntityID);
+            AssertState(0, res.state, res.processResult, r => $"LogState {r.LogState}, EntityID {r.EntityID}, EntitySubCode {r.EntitySubCode}");
+            var id = SingleId("SELECT ID FROM ENT019_BLOKE WHERE S19PALN = 710003 AND S19BNED = 'T1-BLK-1' AND S19ITAR IS NOT NULL");
+            Assert.Equal(id, res.processResult[0].EntityID);
             Assert.Equal("T1-BLK-1", res.processResult[0].EntitySubCode);
         }
 
@@ -76,12 +80,12 @@
 
             var res = new EllevelServicePool().addInboundPalletFull(req);
 
-            Assert.Equal(0, res.state);
-            var id = TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT019 WHERE S19PALN = 710004 AND S19SKU = 'T1-PLT-4' AND S19ITAR IS NOT NULL");
-            Assert.Equal(Assert.Single(id), res.processResult[0].EntityID);
+            AssertState(0, res.state, res.processResult, r => $"LogState {r.LogState}, EntityID {r.EntityID}, EntityCode {r.EntityCode}");
+            var id = SingleId("SELECT ID FROM ENT019 WHERE S19PALN = 710004 AND S19SKU = 'T1-PLT-4' AND S19ITAR IS NOT NULL");
+            Assert.Equal(id, res.processResult[0].EntityID);
             Assert.Equal("710004", res.processResult[0].EntityCode);
             // The serial nested in the full model is stored as its own ENT019_SERI row.
-            Assert.Single(TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT019_SERI WHERE S19PALN = 710004 AND S19SERI = 'SN-4'"));
+            SingleId("SELECT ID FROM ENT019_SERI WHERE S19PALN = 710004 AND S19SERI = 'SN-4'");
         }
 
         [Fact]
@@ -95,12 +99,12 @@
 
             var res = new EllevelServicePool().addInboundPalletFull(req);
 
-            Assert.Equal(-1, res.state);
+            AssertState(-1, res.state, res.processResult, r => $"LogState {r.LogState}, EntityID {r.EntityID}, EntityCode {r.EntityCode}, EntitySubCode {r.EntitySubCode}");
             Assert.Equal(2, res.processResult.Count);
             // The answer keeps one result per item in request order. The failed item gets LogState
             // -1, and the overall state is -1 even though the other item succeeded.
             Assert.Equal(-1, res.processResult[0].LogState);
-            Assert.Equal(Assert.Single(TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT019 WHERE S19PALN = 710005")), res.processResult[1].EntityID);
+            Assert.Equal(SingleId("SELECT ID FROM ENT019 WHERE S19PALN = 710005"), res.processResult[1].EntityID);
         }
 
         [Fact]
@@ -115,10 +119,35 @@
 
             var res = new EllevelServicePool().addInboundPalletFull(req);
 
-            Assert.Equal(-1, res.state);
+            AssertState(-1, res.state, res.processResult, r => $"LogState {r.LogState}, EntityID {r.EntityID}, EntityCode {r.EntityCode}");
             // When the pallet fails, its serial must not be left behind either, so no ENT019_SERI
             // row may exist for pallet 710006.
-            Assert.Empty(TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT019_SERI WHERE S19PALN = 710006"));
+            NoRows("SELECT ID FROM ENT019_SERI WHERE S19PALN = 710006");
+        }
+
+        // Checks the answered state. On a mismatch the failure lists one line per answered item,
+        // so a run shows which item failed and what it answered rather than the bare state.
+        private static void AssertState<T>(long expected, long state, IEnumerable<T> results, Func<T, string> describe)
+        {
+            var lines = results?.Select((r, i) => $"  [{i}] {describe(r)}").ToList() ?? new List<string>();
+            var items = lines.Count == 0 ? "  (no items answered)" : string.Join(Environment.NewLine, lines);
+            Assert.True(state == expected, $"Expected state {expected} but the service answered {state}.{Environment.NewLine}{items}");
+        }
+
+        // Returns the ID of the only row the query finds. Otherwise it fails with the query text
+        // and the number of rows, so the failure tells which table and pallet it was about.
+        private static long SingleId(string sql)
+        {
+            var ids = TestDb.Query<long>(TestDb.Wms, sql).ToList();
+            Assert.True(ids.Count == 1, $"Expected exactly one row but found {ids.Count} for: {sql}");
+            return ids[0];
+        }
+
+        // Requires the query to find no row, and names the stray IDs and the query when it does.
+        private static void NoRows(string sql)
+        {
+            var ids = TestDb.Query<long>(TestDb.Wms, sql).ToList();
+            Assert.True(ids.Count == 0, $"Expected no row but found {ids.Count} ({string.Join(", ", ids)}) for: {sql}");
         }
     }
 }
